In the Facebook handler, Awake, InitCallback and AuthCallback each put their main work and the case that should stop early into opposite branches of one if/else. It is worst in the login callback: the cancelled case sits at the very bottom, far from the check that decides it, and the success callback runs two levels deep. Please make these three methods easier to follow, so that the early-stop case is obvious and the normal path reads straight down. Behaviour must stay exactly the same, including log texts, their order, and when the login callback fires.

All three methods have the same shape: one condition, a branch that does the real work, and a branch that only bails out. Because they are written as if/else, the real work is always indented, and a reader has to match braces to find out that nothing follows the alternative. Nothing is broken here; the cost is in reading, and in the risk that someone later adds a line after the closing brace and has it run in both cases by accident.

AuthCallback suffers most. It logs the login state, then checks FB.IsLoggedIn, and inside that block it reads the token, logs the user id, loops over the permissions and finally checks OnLogSucces before calling it. Only after all that does the else appear with "User cancelled login". The one-line outcome is separated from its condition by the whole success path, and the call to OnLogSucces sits inside an if within an if, although it is the most important thing the method does.

I want to turn each check around where needed and leave the method as soon as the stopping case is dealt with. In Awake the condition already tests for the duplicate, so it only needs a return after DestroyImmediate. In InitCallback and AuthCallback the condition has to be negated, with the failure or cancelled message logged first and then a return. The remaining statements move one level out and keep their order.

I considered pulling the token logging out into a helper, which would also shorten AuthCallback. That would leave the if/else in place and add a method with a single caller, so it treats the length and not the nesting. I also considered shortening the null check on OnLogSucces to a conditional invoke, but that depends on the C# language level the Unity project is set to, which I would have to check, and it gains little. The explicit check stays.

The return in Awake is the one that really matters. DestroyImmediate removes the object, but it does not stop the method that is running, so without the return a duplicate would go on to assign itself to Instance, mark itself with DontDestroyOnLoad and call Init. The else prevents that today; the return has to take over that duty. The comment above the condition, which says a duplicate is removed before it can replace Instance, stays true.

For AuthCallback, take a player who backs out, so FB.IsLoggedIn is false. The present lines log "FB Log callback: False", skip the block and log "User cancelled login". The new lines log the same two messages in the same order and return, with OnLogSucces untouched. Now take a login with user id "1001" and the permissions public_profile and email. Both versions log "FB Log callback: True", then 1001, then the two permissions, and then call OnLogSucces once if it is set. If it is null, both simply end after the permissions.

InitCallback behaves the same way. When FB.IsInitialized is true, FB.ActivateApp runs and "Facebook SDK activated" is logged, before and after. When it is false, only "Failed to Initialize the Facebook SDK" is logged, and the activation must not be reached. The negation is the easiest thing to get wrong here, since a missed "!" would swap the two outcomes and still compile. No signature, field or message changes, so code that uses Instance or OnLogSucces should notice nothing.

A test should pin down the stopping cases first: a second handler waking up leaves Instance pointing at the first one, and a login result without a logged-in user never invokes OnLogSucces. Next to those, a successful login should invoke it exactly once, after the permissions are logged. The FB calls are static, so the last two probably need a wrapper or a manual run in the editor, whereas the duplicate case can be checked in a play mode test by adding the component to a second object.

@@ -24,13 +24,12 @@
         if (Instance != null)
         {
             DestroyImmediate(gameObject);
+            return;
         }
-        else
-        {
-            Instance = this;
-            DontDestroyOnLoad(this.gameObject);
-            Init();
-        }
+
+        Instance = this;
+        DontDestroyOnLoad(this.gameObject);
+        Init();
     }
 
     private void Init()
@@ -62,16 +61,15 @@
 
     private void InitCallback()
     {
-        if (FB.IsInitialized)
-        {
-            // Signal an app activation App Event
-            FB.ActivateApp();
-            Debug.Log("Facebook SDK activated");
-        }
-        else
+        if (!FB.IsInitialized)
         {
             Debug.Log("Failed to Initialize the Facebook SDK");
+            return;
         }
+
+        // Signal an app activation App Event
+        FB.ActivateApp();
+        Debug.Log("Facebook SDK activated");
     }
 
     private void OnHideUnity(bool isGameShown)
@@ -81,23 +79,22 @@
     private void AuthCallback(ILoginResult result)
     {
         Debug.Log("FB Log callback: " + FB.IsLoggedIn);
-        if (FB.IsLoggedIn)
-        {
-            var aToken = AccessToken.CurrentAccessToken;
-            Debug.Log(aToken.UserId);
-            foreach (string perm in aToken.Permissions)
-            {
-                Debug.Log(perm);
-            }
-
-            if (OnLogSucces != null)
-            {
-                OnLogSucces();
-            }
-        }
-        else
+        if (!FB.IsLoggedIn)
         {
             Debug.Log("User cancelled login");
+            return;
+        }
+
+        var aToken = AccessToken.CurrentAccessToken;
+        Debug.Log(aToken.UserId);
+        foreach (string perm in aToken.Permissions)
+        {
+            Debug.Log(perm);
+        }
+
+        if (OnLogSucces != null)
+        {
+            OnLogSucces();
         }
     }
 }
